Once a base folder has been saved for a folder picker data type, there is no way to go back to having no base folder. Save always stores whatever node is selected in the tree, and a selected node cannot be deselected. The only way to undo the choice today is to edit the prevalue row in the database by hand.

The editor should offer a clear option. When it is ticked, saving stores an empty value instead of the tree's selection, so the data type goes back to the unrestricted state it has when nothing was ever picked.

Today the editor builds two labels and a FolderTreeView rooted at "/", and preselects whatever Configuration returns. Save then takes `this.tv.SelectedNode.GetWebFolder()`. It deletes every prevalue row for the data type definition and inserts one row holding that string. The comment on Save says the call yields "" when no node is selected. So an empty stored value is already a legitimate state: it is what a data type has before anyone picks a folder, and Configuration and SetupChildControls already treat it as "nothing preselected".

The gap is how to get back to that state. After the first save, the editor is recreated with the stored folder as its preselected value. From then on the tree always has a selected node, and nothing in the editor can produce an empty value again. An administrator who restricted a data type by mistake, or no longer wants a restriction, has nowhere to turn in the UI.

I add a checkbox next to the tree, labelled as clearing the base folder. Save asks it first. If it is ticked, the value becomes the empty string. Otherwise Save keeps the current behaviour of reading the tree's selection. The delete-then-insert sequence stays exactly as it is, so the stored format is unchanged: still one row, sort order 0, empty alias, with either a web folder or "" in the value column. Configuration and whatever consumes it already handle "", so nothing downstream needs to learn a new value.

I also considered adding a "none" entry to the tree, or a separate button with its own click handler that deletes the rows directly. Both seem worse. A pseudo-node would depend on the tree's internals, which I would rather not touch from here. A separate delete path would duplicate the SQL and bypass the DBType assignment at the top of Save. Routing the choice through Save keeps one write path, and it matches how IDataPrevalue is meant to work: the hosting page calls Save when the data type is saved.

A checkbox is a standard WebControl from System.Web.UI.WebControls, which the file already imports, so no new using is needed. It gets an ID, like the tree does, so its posted state survives postbacks. SetupChildControls adds it to Controls alongside the labels and tree so it takes part in the control lifecycle. Render writes it out explicitly, because Render draws each child by hand rather than calling the base.

After a cleared save, I set both labels from the saved value. That way the "actual" label stops showing a stale folder once the clear has been stored. I also untick the checkbox again so that a later save does not silently keep clearing. The trade-off is that the tree may still show its old highlighted node until the editor is recreated. On the next load Configuration returns "", `value` becomes null, and the tree opens with nothing preselected, as it does for a fresh data type.

I deliberately leave SelectedChanged alone. The checkbox's posted state is loaded before the tree raises its change event. If the handler unticked the box, an administrator who ticks it and clicks in the tree in the same round trip would lose the tick. The "actual" label still follows the tree, and the ticked box simply wins at save time. The Render text makes that clear.

Two examples. Suppose the stored value is "/media/images/". The administrator ticks the box and saves. Today the value stored would be "/media/images/", because the tree still has that node selected. With the checkbox, the value stored is "". Both labels then read empty, and the next time the editor is created nothing is preselected. Now suppose the box is left unticked and "/files/" is selected. The result is the same as today: "/files/" is stored and shown as the saved folder.

The header comment says Save stores "the picked web folder". That becomes incomplete, so I reword it to mention that the row may hold an empty value when the clear option is used. The existing comments inside Save about deleting rows and inserting one row remain true.

A test should pin down three things. With the box ticked, Save writes exactly one row whose value is "", whatever the tree's selection. With it unticked, the row holds the tree's web folder as before. After a cleared save, Configuration returns "", and a newly constructed editor starts with empty labels and no preselection.

@@ -3,7 +3,9 @@
  * data type's prevalue in the database. Its tree starts at the site root "/" and preselects the
  * stored folder. The constructor builds the controls at once, so the Configuration query runs when
  * the editor is created. Save replaces the stored prevalue rows with one row holding the picked
- * web folder, which Configuration reads back and DataType hands to DataEditor as its root.
+ * web folder, which Configuration reads back and DataType hands to DataEditor as its root. Ticking
+ * the clear option stores an empty value instead, which returns the data type to having no base
+ * folder, the same state it has before a folder was ever picked.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         private FolderTreeView tv;
         private Label lblSavedValue;
         private Label lblActualValue;
+        private CheckBox chkClear;
 
         public PrevalueEditor(BaseDataType baseDataType)
         {
@@ -42,9 +45,13 @@
             this.lblActualValue = new Label() { Text = value ?? "" };
             this.tv = new FolderTreeView("/", value) { ID = "fpTreeview", Width = Unit.Pixel(350) };
             this.tv.SelectedChanged += new FolderTreeView.SelectedChangedEventHandler(SelectedChanged);
+            // Lets the administrator drop a stored base folder; the tree itself cannot be
+            // deselected once a node is highlighted.
+            this.chkClear = new CheckBox() { ID = "fpClear", Text = "Clear the base folder (do not restrict to a folder)" };
             this.Controls.Add(this.lblActualValue);
             this.Controls.Add(this.lblSavedValue);
             this.Controls.Add(this.tv);
+            this.Controls.Add(this.chkClear);
         }
 
         public System.Web.UI.Control Editor
@@ -57,8 +64,19 @@
             // Sets the column type by converting the editorControls Ntext member to DBTypes by
             // name, ignoring case.
             this.dataType.DBType = (DBTypes)Enum.Parse(typeof(DBTypes), umbraco.editorControls.DBTypes.Ntext.ToString(), true);
-            // Yields "" when no node is selected.
-            string value = this.tv.SelectedNode.GetWebFolder();
+            // The clear option wins over the tree's selection and stores an empty value. Otherwise
+            // the tree yields "" when no node is selected.
+            string value;
+            if (this.chkClear.Checked)
+            {
+                value = "";
+                this.lblActualValue.Text = value;
+                this.chkClear.Checked = false;
+            }
+            else
+            {
+                value = this.tv.SelectedNode.GetWebFolder();
+            }
             this.lblSavedValue.Text = value;
             // Deletes every prevalue row of this data type definition before inserting one, so the
             // definition keeps a single value with sort order 0 and an empty alias.
@@ -79,6 +97,9 @@
             writer.Write("</strong></p>");
             writer.Write("<p><strong>Please select the base folder</strong></p>");
             this.tv.RenderControl(writer);
+            writer.Write("<p>");
+            this.chkClear.RenderControl(writer);
+            writer.Write("<br />When ticked, saving ignores the selected folder and removes the base folder.</p>");
         }
 
         public string Configuration
